The photos/labels tab bar on the edit-photos screen only looks like a tab bar. Switching tabs hands the same two background drawables back and forth between the buttons. For a moment one drawable is attached to both views, and the button that gives it up detaches it from the button that just received it. The caption colors and backgrounds are also set by hand in three separate places, so they can drift apart. Screen readers get no cue about which tab is active. Each tab should own its look, and the active tab should be a real selected state that both drawing and accessibility follow.

Today the screen builds one white GradientDrawable and one gray GradientDrawable in OnCreate and keeps them as fields. OnCreate, HandleBtnPhotosClick and HandleBtnLabelsClick each paint the tab bar with the same four calls. Two SetBackgroundDrawable calls swap the shared shapes between btnPhotos and btnLabels, and two SetTextColor calls set fixed colors on tvPhotos and tvLabels. The values are the same every time. The active tab gets the white shape with a DarkerGray caption, and the inactive tab gets the gray shape with a LightWhite caption.

The weak spot is the swap itself. In HandleBtnLabelsClick, btnLabels receives whiteShape while btnPhotos still holds it. btnPhotos is then given grayShape, which btnLabels held a moment earlier. A View treats its background as its own: it registers itself as the drawable's callback and sets its visibility. When the background is replaced, the framework clears the old drawable's callback. So the second call detaches whiteShape from the button that has just started drawing it. HandleBtnPhotosClick does the same in the other direction. Nothing obviously breaks today because the shapes are static. Still, the active tab's background no longer reports invalidations to its view, and that kind of sharing is fragile whenever the shapes or the button states change.

The second problem is the repetition. The active-tab styling is spelled out three times, and the only thing that keeps the photos and labels handlers consistent is that someone copied the right pair of colors into each. The state of the bar is also purely visual. Nothing on the buttons or captions says "this one is active", so an accessibility service reading the tab bar sees two ordinary buttons.

The code already points to the clean model: the look depends on exactly one bit, which tab is active. Android has a built-in state for this, the selected state. I give each tab button its own StateListDrawable. It shows the white shape with the gray stroke under state_selected and the gray shape otherwise. I give each caption its own ColorStateList: DarkerGray when selected and LightWhite otherwise. Switching tabs then only means setting Selected on the four views. No drawable ever moves between views, the three copies of the styling shrink to one call, and the selected state is what TalkBack reports for the active tab.

I considered keeping the direct SetBackgroundDrawable approach and just building four separate GradientDrawables, two per button. That fixes the sharing but keeps the three copies and still gives no semantic state. I also considered a single helper that swaps the fixed drawables and colors. That removes the duplication but not the sharing. The state-list route solves all three problems with the same amount of code.

The shapes themselves stay exactly as they are: a corner radius of 9.DpiToPixels(), a stroke of 2.DpiToPixels() in DarkerGray, and a fill of LightWhite or DarkerGray. Construction moves out of OnCreate into a small builder that returns a fresh StateListDrawable on each call, so each button really gets its own pair of shapes. A second builder returns a fresh ColorStateList for each caption. Because the drawables are now locals held by the views, the whiteShape and grayShape fields and their doc comment go away. The comment's content moves to the builder, where it is still true.

A third small method, MarkSelectedTab(bool labelsSelected), sets btnLabels and tvLabels to labelsSelected and btnPhotos and tvPhotos to the opposite. OnCreate attaches the backgrounds and caption colors and then calls it with false. HandleBtnPhotosClick calls it with false and HandleBtnLabelsClick with true, in the same spot where the four styling calls stood. Their visibility and InvalidateViews lines stay untouched. That keeps the early returns, the adapter rebuild and the TouchEnabled gate exactly as they are. I drop the comment in HandleBtnPhotosClick that talks about "the white shape" being handed over, because it would describe behaviour that no longer exists.

ColorStateList lives in Android.Content.Res, which the file does not import yet. So I add that using next to Android.Content. For the state attribute I use Android.Resource.Attribute.StateSelected. I use the empty int array as the default state, which is the standard way to write "any other state" for both StateListDrawable and ColorStateList. The order matters: the selected entry must come first, or the default entry would match every state. Colors go into the ColorStateList as ints with the same (int) cast the file already applies to ZaltenexColors in SetColor.

Here is the photos tab at startup. Before, btnPhotos got the shared whiteShape, btnLabels the shared grayShape, tvPhotos DarkerGray and tvLabels LightWhite. After, btnPhotos.Selected is true, so its own state list draws its own white shape and tvPhotos resolves to DarkerGray. btnLabels.Selected is false, so it draws its own gray shape and tvLabels resolves to LightWhite. The pixels are the same. A tap on the labels tab flips the four Selected flags. btnLabels now draws white with a DarkerGray caption and btnPhotos draws gray with a LightWhite caption, again the same result as before, but no drawable has changed owner.

There are a few edge cases. OnRestoreInstanceState calls HandleBtnLabelsClick when the labels tab was visible, so a recreated activity ends up with the labels tab selected, just as it is painted today. Views do not persist their selected flag, so nothing in the framework's own state restore fights this. Tapping the photos tab while it is already active just sets the same flags again, which is harmless. The buttons never had a pressed look of their own, and the state lists keep it that way, because pressed without selected falls through to the default gray entry. OnDestroy needs no change: the drawables belong to the views and go with them. It also never disposed the old field shapes or the caption views.

To verify, I would switch tabs several times and check that the colors and backgrounds match the old screen exactly. I would also rotate or recreate the activity while on the labels tab and confirm that the labels tab comes back selected. With TalkBack on, focusing the active tab button should announce it as selected and the other one should not. A unit-style check on the views can pin down that after HandleBtnLabelsClick, btnLabels.Selected and tvLabels.Selected are true and the photos pair is false, and the reverse after HandleBtnPhotosClick. It can also check that btnPhotos.Background and btnLabels.Background are distinct instances.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Net;
 using Android.Widget;
 using Android.Views;
@@ -78,11 +79,6 @@
 		/// decremented in OnDestroy.
 		/// </summary>
 		static int countInstances = 0;
-		/// <summary>
-		/// Backgrounds for the two tab buttons: white marks the active tab and gray the inactive
-		/// one, and both have the same gray stroke.
-		/// </summary>
-		GradientDrawable whiteShape, grayShape;
 
 		/// <summary>
 		/// Static gate shared by every instance: handlers that open, finish or show something set
@@ -155,21 +151,13 @@
 				// revealing Done.
 				HandleNumSelectedPhotosChanged(this, 0);
 
-				whiteShape = new GradientDrawable();
-				whiteShape.SetCornerRadius(9.DpiToPixels());
-				whiteShape.SetColor((int)ZaltenexColors.LightWhite);
-				whiteShape.SetStroke(2.DpiToPixels(), ZaltenexColors.DarkerGray);
-
-				grayShape = new GradientDrawable();
-				grayShape.SetCornerRadius(9.DpiToPixels());
-				grayShape.SetColor((int)ZaltenexColors.DarkerGray);
-				grayShape.SetStroke(2.DpiToPixels(), ZaltenexColors.DarkerGray);
-
-				tvLabels.SetTextColor(ZaltenexColors.LightWhite);
-				tvPhotos.SetTextColor(ZaltenexColors.DarkerGray);
-
-				btnLabels.SetBackgroundDrawable(grayShape);
-				btnPhotos.SetBackgroundDrawable(whiteShape);
+				// Each tab owns its background and caption colors, both keyed on the selected
+				// state, so switching tabs never moves a drawable from one view to another.
+				btnPhotos.SetBackgroundDrawable(CreateTabBackground());
+				btnLabels.SetBackgroundDrawable(CreateTabBackground());
+				tvPhotos.SetTextColor(CreateTabTextColors());
+				tvLabels.SetTextColor(CreateTabTextColors());
+				MarkSelectedTab(false);
 			}
 			catch (Exception ex)
 			{
@@ -270,6 +258,53 @@
 
 			TouchEnabled = true;
 			Analytics.SendScreenEvent(GetType().ToString());
+		}
+
+		/// <summary>
+		/// Builds the background of one tab button: white with a gray stroke while the tab is
+		/// selected, gray with the same stroke otherwise. Every call returns new drawables,
+		/// because a drawable reports to only one view at a time.
+		/// </summary>
+		StateListDrawable CreateTabBackground()
+		{
+			GradientDrawable whiteShape = new GradientDrawable();
+			whiteShape.SetCornerRadius(9.DpiToPixels());
+			whiteShape.SetColor((int)ZaltenexColors.LightWhite);
+			whiteShape.SetStroke(2.DpiToPixels(), ZaltenexColors.DarkerGray);
+
+			GradientDrawable grayShape = new GradientDrawable();
+			grayShape.SetCornerRadius(9.DpiToPixels());
+			grayShape.SetColor((int)ZaltenexColors.DarkerGray);
+			grayShape.SetStroke(2.DpiToPixels(), ZaltenexColors.DarkerGray);
+
+			StateListDrawable background = new StateListDrawable();
+			// The selected entry must come first, since the empty state set matches any state.
+			background.AddState(new int[] { Android.Resource.Attribute.StateSelected }, whiteShape);
+			background.AddState(new int[0], grayShape);
+			return background;
+		}
+
+		/// <summary>
+		/// Caption colors for one tab: dark gray on the selected (white) tab, light white on the
+		/// unselected (gray) one.
+		/// </summary>
+		ColorStateList CreateTabTextColors()
+		{
+			return new ColorStateList(
+				new int[][] { new int[] { Android.Resource.Attribute.StateSelected }, new int[0] },
+				new int[] { (int)ZaltenexColors.DarkerGray, (int)ZaltenexColors.LightWhite });
+		}
+
+		/// <summary>
+		/// Marks the labels tab or the photos tab as the active one. Backgrounds and caption
+		/// colors follow the selected state, which accessibility services also announce.
+		/// </summary>
+		void MarkSelectedTab(bool labelsSelected)
+		{
+			btnLabels.Selected = labelsSelected;
+			tvLabels.Selected = labelsSelected;
+			btnPhotos.Selected = !labelsSelected;
+			tvPhotos.Selected = !labelsSelected;
 		}
 
 		void HandleNumSelectedPhotosChanged (object sender, int delta)
@@ -445,12 +480,9 @@
 				// nothing.
 				if (!TouchEnabled)
 					return;
-				// The photos tab becomes active: its button gets the white shape and the labels
-				// button gets the gray one, with text colors swapped to match.
-				btnLabels.SetBackgroundDrawable(grayShape);
-				btnPhotos.SetBackgroundDrawable(whiteShape);
-				tvLabels.SetTextColor(ZaltenexColors.LightWhite);
-				tvPhotos.SetTextColor(ZaltenexColors.DarkerGray);
+				// The photos tab becomes active; its backgrounds and caption colors follow the
+				// selected state.
+				MarkSelectedTab(false);
 				layoutPhotos.Visibility = ViewStates.Visible;
 				lvLabels.Visibility = ViewStates.Invisible;
 				gvPhotos.InvalidateViews();
@@ -486,10 +518,7 @@
                 ((EditLabelsAdapter)lvLabels.Adapter).ItemWasClicked += HandleItemWasClicked;
                 ((EditLabelsAdapter)lvLabels.Adapter).IsLargeLayout = IsLargeLayout;
 
-				btnLabels.SetBackgroundDrawable(whiteShape);
-				btnPhotos.SetBackgroundDrawable(grayShape);
-				tvLabels.SetTextColor(ZaltenexColors.DarkerGray);
-				tvPhotos.SetTextColor(ZaltenexColors.LightWhite);
+				MarkSelectedTab(true);
 				layoutPhotos.Visibility = ViewStates.Invisible;
 				lvLabels.Visibility = ViewStates.Visible;
 				lvLabels.InvalidateViews();
